When saving a per-diem on a travel order fails, the user loses everything just typed. The form reports the failure, then clears and locks the fields, drops out of add or edit mode and releases the tab. If an update throws, the grid row can also be left showing values that were never stored.

A failed save should leave the form open in the same mode, with the typed values intact, so the user can retry or cancel. This includes an update with no row selected. The grid row must keep its stored values. Once a row is stored, the form must close as today, even if the following refresh fails, so nothing is saved twice.

The per-diem save handler treats every outcome of its switch the same way. Whether DSPutniNaloziDnevniceObracun accepts the row or returns false, control falls out of the switch into the shared tail, which locks the fields, clears them, refills the grid and sets DbActions_PutniNaloziDnevniceObracun to None. A failure is announced, and then the only copy of what the user typed is thrown away.

The outer catch behaves much the same. It shows the exception message, disables the fields, resets them and puts the mode back to None. A short database outage therefore costs the user the hours, amounts, country, currency and meal flags all at once, although nothing has been stored and a second click might well succeed.

The update case has a second fault underneath. It writes the form values straight into the object that GetSelectedItemDnevnice returns, which is the row selected in the grid, and only then calls the data service. If the service returns false, the tail at least reloads the grid. If it throws, the catch does not reload, so the grid object keeps values that were never saved.

The cause is that the handler never records whether the row was actually stored. I want that one fact to decide what follows. A local flag, zapisano, starts as false and becomes true only when the data service reports success. A failed add, a failed update and an update with no selected row each show their existing message and return before the tail, so the fields, the mode and the tab lock all stay as they are.

Take an add with 14 in txtBrojSatiDnevnica and 200 in txtIznosKunski, where the service returns false. Under the present lines the user sees the failure message, both fields are cleared and the mode goes from ADD to None. Under the new lines the same message appears, the fields still hold 14 and 200, the mode is still ADD, and pressing save again sends the same values.

Now take an update of a row whose BrojSati is 8, with 14 typed, where the service throws. Today the row object ends up holding 14, the form is cleared and the grid is not refilled. With the change the row object goes back to 8 while the form still shows 14. The grid then tells the truth about the stored data and the user's correction is still waiting to be saved.

Putting the row back matters more once a failure stops before the reload, because nothing else on that path would correct the grid object. I considered calling LoadDataDnevnice after a failure instead, but that goes back to the database at exactly the moment it may be unavailable. It would also rebind the grid and probably lose the selection that the retry depends on. Copying the earlier values back is local and needs no second query.

The restore sits in a finally around the copy and the service call, so it covers a false result and an exception alike. The finally runs before the outer catch shows its message, so the row is already correct while the user reads the error. The form is read into a separate object before the row is touched, which means an indeterminate check box or an unexpected SelectedValue type fails without changing the row at all.

That separate object also removes the duplicated field list. Add and update each spell out the same assignments today, and snapshot and restore would make two more lists to keep in step. One method reads the form into a new PutniNaloziDnevniceObracun, and another copies the editable values between two such rows. The copy leaves out Id and PutniNaloziZaglavlje_Id, so an update keeps its identity and its header link.

Sharing the reader makes one detail explicit. The add case currently leaves Valuta_Id unassigned when no currency is chosen, whereas update writes null. The shared reader writes null in both cases. Since update already assigns null to that property, it accepts null, and on a new object that is most likely its initial value anyway, so I expect no difference in what gets stored.

The catch needs more care than simply never clearing. If the add succeeds and the grid reload then throws, staying in ADD mode would invite a second click and a duplicate row. So the catch keeps the form open only when nothing has been stored and an add or update is under way. The flag is set before the success note is shown, so even an error from that note cannot be mistaken for a failed save. When the mode is None the catch closes the form as it does now.

An update with no selected row deserves a thought, since a retry may keep failing until a row is selected. I still prefer to keep the input there: the failure message is the same one, and clearing the fields helps nobody. The warning that pins the user to the tab already names cancelling as the other way out. I take it that the cancel handler resets this mode, and that is worth confirming by hand.

One assumption about the data service also has to be checked. If its update returns false simply because no value differs, saving an unedited row will now leave the form open, where today it closes after the failure message. That would follow from the message the user already gets, and cancelling ends it, but I want to know whether it happens. The comments that say the lock goes away after an error, and that the form always leaves edit mode, have to be corrected along with the behaviour.

Tests should pin down the outcomes through the handler. A false result or an exception on add keeps the mode ADD and the field values. A false result or an exception on update keeps the mode UPDATE and leaves the grid row with its previous values, including a null country or currency. A stored row followed by a failing reload ends with the mode None. A successful save clears the form, reloads the grid and selects the saved row as before.

@@ -2,7 +2,8 @@
  * Handles the PutniNalozi user control's per-diem save, tab switching, place and vehicle lookups,
  * and odometer prefill. Each sub-area has its own DbActions_* mode. While a mode is not None,
  * TabControl_SelectionChanged keeps the user on that area's tab, and the per-diem save handler
- * sets its mode back to None to release the tab. _selected, the header row read on every tab
+ * sets its mode back to None to release the tab once the row is stored; a failed save keeps the
+ * mode and the typed values. _selected, the header row read on every tab
  * change, supplies the parent Id for new rows and the DatumObracuna check for the cost tabs.
  * Lookup handlers open a modal NXWindow, reload the combo lists from the database and select what
  * the user picked.
@@ -34,63 +35,44 @@
         /// <summary>
         /// Writes the form into a PutniNaloziDnevniceObracun row, inserting or updating depending
         /// on DbActions_PutniNaloziDnevniceObracun. Nothing happens unless
-        /// ValidacijaPutniNaloziDnevniceObracun passes. After that the form leaves edit mode and
-        /// the grid is reloaded, even when the mode was None and neither case ran.
+        /// ValidacijaPutniNaloziDnevniceObracun passes. Once the row is stored, or when the mode was
+        /// None and neither case ran, the form leaves edit mode and the grid is reloaded. A failed
+        /// save keeps the mode and the typed values, so the user can retry or cancel.
         /// </summary>
         private void btnSpremiPutniNaloziDnevniceObracun_Click(object sender, RoutedEventArgs e)
         {
+            // True as soon as the data service reports the row as stored. The catch block needs it
+            // to tell a failed save from an error that came after a successful one.
+            bool zapisano = false;
             try
             {
                 if (!ValidacijaPutniNaloziDnevniceObracun())
                     return;
-                // Holds the row to reselect after the reload. It stays null when the add fails or
-                // when the mode matches no case.
+                // Holds the row to reselect after the reload. At that point it is null only when
+                // the mode matched no case, because a failed save returns earlier.
                 PutniNaloziDnevniceObracun itemSel = null;
                 switch (DbActions_PutniNaloziDnevniceObracun)
                 {
                     case HelpEnums.DatabaseActions.ADD:
-                        PutniNaloziDnevniceObracun item = new PutniNaloziDnevniceObracun();
+                        PutniNaloziDnevniceObracun item = ProcitajUnosDnevnice();
                         // A new row is linked to the header through _selected.Id, so a header must
                         // be selected before ADD mode. If _selected is null, this line throws and
                         // the outer catch reports it.
                         item.PutniNaloziZaglavlje_Id = _selected.Id;
-                        item.BrojDnevnica = txtBrojDnevnica.ValueAsDcm;
-                        item.TecajVrijednost = txtTecajVrijednost.ValueAsDcm;
-                        item.IznosUValuti = txtIznosUValuti.ValueAsDcm;
-                        item.IznosKunski = txtIznosKunski.ValueAsDcm;
-                        item.BrojSati = txtBrojSatiDnevnica.ValueAsDcm;
-                        // IsChecked is bool?, so .Value requires the check box to be checked or
-                        // unchecked; an indeterminate (null) state throws here.
-                        item.UkljucenRucak = txtUkljucenRucakDnevnice.IsChecked.Value;
-                        item.UkljucenaVecera = txtUkljucenaVeceraDnevnice.IsChecked.Value;
-                        if(txtDrzaveDnevnica.SelectedItem != null)
-                        {
-                            // SelectedValue must hold a boxed short. Unboxing any other type, such
-                            // as a boxed int, throws InvalidCastException, which ends up in the
-                            // outer catch and is shown as an error.
-                            item.Drzava_Id = (short)txtDrzaveDnevnica.SelectedValue;
-                        }
-                        else
-                        {
-                            item.Drzava_Id = null;
-                        }
-                        // With no currency selected, Valuta_Id is not assigned in the ADD path and
-                        // keeps the new object's initial value.
-                        if (txtValutaDnevnice.SelectedItem != null)
-                        {
-                            item.Valuta_Id = (short)txtValutaDnevnice.SelectedValue;
-                        }
-                        item.IznosDnevnice = txtIznosDnevnice.ValueAsDcm;
-                        item.Aktivan = true;
                         // The data service reports success as a bool. Only on true is the new row
-                        // remembered for reselection and the auto-hiding success note shown.
+                        // remembered for reselection and the auto-hiding success note shown. On
+                        // false the handler stops here and the form stays open in ADD mode.
                         if (DSPutniNaloziDnevniceObracun.AddPutniNaloziDnevniceObracun(item))
                         {
+                            zapisano = true;
                             itemSel = item;
                             MessageBox.ShowAutoHide("Stavka uspješno dodana!", "Uspjeh!", 1);
                         }
                         else
+                        {
                             MessageBox.Show("Stavka nije uspješno dodana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            return;
+                        }
                         break;
                     case HelpEnums.DatabaseActions.UPDATE:
                         {
@@ -102,51 +84,40 @@
                             if (tempItem == null)
                             {
                                 MessageBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                return;
                             }
                             else
                             {
-                                // Sets the same fields as ADD, except the header link. Here a
-                                // missing currency or country is written as null, which clears any
-                                // earlier value.
-                                tempItem.BrojDnevnica = txtBrojDnevnica.ValueAsDcm;
-                                tempItem.TecajVrijednost = txtTecajVrijednost.ValueAsDcm;
-                                tempItem.IznosUValuti = txtIznosUValuti.ValueAsDcm;
-                                tempItem.BrojSati = txtBrojSatiDnevnica.ValueAsDcm;
-                                tempItem.UkljucenRucak = txtUkljucenRucakDnevnice.IsChecked.Value;
-                                tempItem.UkljucenaVecera = txtUkljucenaVeceraDnevnice.IsChecked.Value;
-                                tempItem.IznosKunski = txtIznosKunski.ValueAsDcm;
-                                if (txtValutaDnevnice.SelectedItem != null)
+                                // The form is read before the row is touched, so a field that
+                                // throws while being read leaves the grid row as it was.
+                                PutniNaloziDnevniceObracun unos = ProcitajUnosDnevnice();
+                                PutniNaloziDnevniceObracun prije = new PutniNaloziDnevniceObracun();
+                                KopirajVrijednostiDnevnice(tempItem, prije);
+                                try
                                 {
-                                    tempItem.Valuta_Id = (short)txtValutaDnevnice.SelectedValue;
+                                    KopirajVrijednostiDnevnice(unos, tempItem);
+                                    zapisano = DSPutniNaloziDnevniceObracun.UpdatePutniNaloziDnevniceObracun(tempItem);
                                 }
-                                else
+                                finally
                                 {
-                                    tempItem.Valuta_Id = null;
+                                    // A failed save does not reload the grid, so the row gets its
+                                    // earlier values back here, after false and exception alike.
+                                    if (!zapisano)
+                                        KopirajVrijednostiDnevnice(prije, tempItem);
                                 }
-                                if (txtDrzaveDnevnica.SelectedItem != null)
+                                if (!zapisano)
                                 {
-                                    tempItem.Drzava_Id = (short)txtDrzaveDnevnica.SelectedValue;
+                                    MessageBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    return;
                                 }
-                                else
-                                {
-                                    tempItem.Drzava_Id = null;
-                                }
-                                tempItem.IznosDnevnice = txtIznosDnevnice.ValueAsDcm;
-                                tempItem.Aktivan = true;
-                                if (DSPutniNaloziDnevniceObracun.UpdatePutniNaloziDnevniceObracun(tempItem))
-                                {
-                                    MessageBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
-                                }
-                                else
-                                    MessageBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                // Set even when the update call returns false, so the edited row
-                                // is reselected after the reload either way.
                                 itemSel = tempItem;
+                                MessageBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
                             }
                         }
                         break;
                 }
-                // Whatever the switch did, the fields are locked and cleared and the grid is
+                // A failed save has already returned, so this runs after a stored row or when no
+                // case matched. The fields are locked and cleared and the grid is
                 // refilled from the database. Setting the mode back to None then releases the tab
                 // lock that TabControl_SelectionChanged applies while this mode is active.
                 DataEnableDisableDnevnice(false);
@@ -169,13 +140,73 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the message is shown and the form leaves edit mode, but the
-                // grid is not reloaded on this path.
                 MessageBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Nothing was stored, so the form stays open with the typed values.
+                if (!zapisano && DbActions_PutniNaloziDnevniceObracun != HelpEnums.DatabaseActions.None)
+                    return;
+                // The row is already stored and only a later step failed. The form leaves edit
+                // mode, so a second click cannot save the row twice. The grid is not reloaded on
+                // this path.
                 DataEnableDisableDnevnice(false);
                 ResetTextDataDnevnice();
                 DbActions_PutniNaloziDnevniceObracun = HelpEnums.DatabaseActions.None;
             }
+        }
+        /// <summary>
+        /// Reads the per-diem fields into a new row object. The header link is left to the caller.
+        /// A missing country or currency is returned as null.
+        /// </summary>
+        private PutniNaloziDnevniceObracun ProcitajUnosDnevnice()
+        {
+            PutniNaloziDnevniceObracun unos = new PutniNaloziDnevniceObracun();
+            unos.BrojDnevnica = txtBrojDnevnica.ValueAsDcm;
+            unos.TecajVrijednost = txtTecajVrijednost.ValueAsDcm;
+            unos.IznosUValuti = txtIznosUValuti.ValueAsDcm;
+            unos.IznosKunski = txtIznosKunski.ValueAsDcm;
+            unos.BrojSati = txtBrojSatiDnevnica.ValueAsDcm;
+            // IsChecked is bool?, so .Value requires the check box to be checked or unchecked; an
+            // indeterminate (null) state throws here.
+            unos.UkljucenRucak = txtUkljucenRucakDnevnice.IsChecked.Value;
+            unos.UkljucenaVecera = txtUkljucenaVeceraDnevnice.IsChecked.Value;
+            // SelectedValue must hold a boxed short in both combos. Unboxing any other type, such
+            // as a boxed int, throws InvalidCastException, which the save handler reports.
+            if (txtDrzaveDnevnica.SelectedItem != null)
+            {
+                unos.Drzava_Id = (short)txtDrzaveDnevnica.SelectedValue;
+            }
+            else
+            {
+                unos.Drzava_Id = null;
+            }
+            if (txtValutaDnevnice.SelectedItem != null)
+            {
+                unos.Valuta_Id = (short)txtValutaDnevnice.SelectedValue;
+            }
+            else
+            {
+                unos.Valuta_Id = null;
+            }
+            unos.IznosDnevnice = txtIznosDnevnice.ValueAsDcm;
+            unos.Aktivan = true;
+            return unos;
+        }
+        /// <summary>
+        /// Copies the values that the per-diem form edits from one row to another. Id and the
+        /// header link are not copied, so the target row keeps its identity.
+        /// </summary>
+        private static void KopirajVrijednostiDnevnice(PutniNaloziDnevniceObracun izvor, PutniNaloziDnevniceObracun cilj)
+        {
+            cilj.BrojDnevnica = izvor.BrojDnevnica;
+            cilj.TecajVrijednost = izvor.TecajVrijednost;
+            cilj.IznosUValuti = izvor.IznosUValuti;
+            cilj.IznosKunski = izvor.IznosKunski;
+            cilj.BrojSati = izvor.BrojSati;
+            cilj.UkljucenRucak = izvor.UkljucenRucak;
+            cilj.UkljucenaVecera = izvor.UkljucenaVecera;
+            cilj.Drzava_Id = izvor.Drzava_Id;
+            cilj.Valuta_Id = izvor.Valuta_Id;
+            cilj.IznosDnevnice = izvor.IznosDnevnice;
+            cilj.Aktivan = izvor.Aktivan;
         }
         /// <summary>
         /// Collects every failed check into one message so the user sees all problems at once.
@@ -278,7 +309,8 @@
                     }
                 }
                 // This lock is released when btnSpremiPutniNaloziDnevniceObracun_Click resets
-                // DbActions_PutniNaloziDnevniceObracun to None after a save or an error.
+                // DbActions_PutniNaloziDnevniceObracun to None once the row is stored. A failed
+                // save keeps the lock, because the typed values are still in the form.
                 if (tabPutniNaloziOdobreneDnevnice.IsVisible && DbActions_PutniNaloziDnevniceObracun != HelpEnums.DatabaseActions.None)
                 {
                     if (!tabPutniNaloziOdobreneDnevnice.IsSelected)
